If the menu's GameObject is deactivated while the stick or d-pad is held, MenuNavigation never takes stick input again. The highlight can still move with the arrow keys, but pushing the stick does nothing, even after it is released and the menu is shown again. Menus are often hidden and re-shown, so the repeat lock must clear whenever the component is disabled.

Stick navigation runs through DelayButtonChange. The coroutine sets startedButton, moves one step, then waits in 0.1 s slices until the axis drops back inside the threshold, and only then clears startedButton. While the flag is set, no further stick step is taken, so the flag is the whole repeat lock. The one place that clears it is the end of that coroutine.

The lock breaks when the coroutine does not reach its end. Unity stops a behaviour's coroutines when its GameObject is deactivated. The menu is probably hidden that way when another screen such as credits opens. If that happens while the stick is still held, the coroutine is dropped inside its wait loop and startedButton stays true for good. After the menu comes back, every stick push runs into the lock, so no step is ever taken. Here is an example with the two-button Play/Credits menu. The player pushes LS_Y to -1, so btnPosition goes from 0 to 1 and startedButton becomes true. The menu is then hidden while the stick is still down. Later it is shown again, the stick rests at 0, and the player pushes LS_Y to 1. Today startedButton is still true, so the push is ignored and btnPosition stays 1. Nothing will ever clear the flag. After the fix the flag is false again, the push starts a fresh DelayButtonChange, and btnPosition goes to 0.

The fix is to release the lock in OnDisable. Unity calls OnDisable both when the GameObject is deactivated and when the component itself is disabled. There it stops the running coroutines and clears startedButton. StopAllCoroutines matters for the second case. Disabling only the component does not stop a coroutine, so an old DelayButtonChange would otherwise keep running and later clear the flag on top of a new one started after re-enabling. I also considered clearing the flag in Update whenever both axes are back inside the threshold. That would duplicate the coroutine's own release rule and make DelayButtonChange's wait loop pointless. It would also be a larger change to how repeats work. Resetting in OnDisable keeps the current step-and-hold behaviour exactly as it is and only repairs the case where the coroutine is killed.

Only DelayButtonChange is started on this behaviour, so stopping all of its coroutines affects nothing else. btnPosition is left alone, so the chosen index survives hiding and showing the menu as it does today. Reset() still returns it to 0. canUse is not touched either. Toggling it does not stop the coroutine, and Update reads fresh axis values as soon as canUse is true again, so that path is not affected. The doc comment on DelayButtonChange says the flag stays set until the axis is released. That is no longer the only way it is cleared, so the comment has to mention disabling.

A test should press the stick to move once, deactivate and reactivate the GameObject with the stick still held, then release and push again. It should check that buttonPosition changes on the second push. A second case should disable and re-enable only the component and expect the same result.

@@ -53,6 +53,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Deactivating the GameObject stops DelayButtonChange before it can clear startedButton,
+	/// which would block the stick for good. Disabling only the component leaves the coroutine
+	/// running. In both cases, stop it here and release the repeat lock so the next push after
+	/// the menu comes back is taken.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		startedButton = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{	
@@ -122,6 +134,7 @@
 	
 	/// <summary>
 	/// Moves once, then keeps startedButton set until the axis is released, checked every 0.1 s.
+	/// OnDisable also stops it and clears startedButton.
 	/// </summary>
 	public IEnumerator DelayButtonChange(bool increase)
 	{
